A context request at one editor position does all of its setup even when nothing can use the result. An empty batch still triggers the script lookup and tokenizes the statement, and the script state is read even if syntax detection finds nothing for the first entry. This path probably runs while the user types, so that work should be avoided. An empty batch must still honour cancellation. Reading the script state after syntax detection, and only when needed, is fine. A request cancelled midway should stop sooner, leaving entries untouched if that happens during the lookup. Results for completed requests must not change.

The method xIOo handles a batch of entries for one request position. It reads the point, looks up the script context, gives every entry a fresh EntireContext, reads the script state, runs syntax detection and finally runs code-context detection. Each step feeds a later one, but the present code runs several of them without asking whether the later step has anything to do. This path probably runs on typing and cursor movement, so wasted setup is paid for again and again.

The first waste is the empty batch. FillSyntaxContext already knows about it, because it creates the detector only when dataList.Count is greater than 0. That check comes too late, though. By the time it runs, xIOo has looked up the script context, read the script state and built the statement's token stream as an argument of the call. The check saves only the detector, and probably not the expensive part.

The second waste is the script state. xIOo calls environment.GetScriptState(point) before syntax detection, but the only step that receives the value is FillCodeContext. The loop there breaks at the first entry that is not marked UpdateCodeContext or has no SyntaxContext. FillSyntaxContext marks every entry, so a null SyntaxContext is the case that matters in practice. If the first entry has none, the loop breaks at once and the script state has been read for nothing, as has the VI9W instance created before the loop.

Take an empty list as the first example, with a script context available at the point. Under the present lines, the lookup runs, the foreach over the entries does nothing, GetScriptState runs, a token stream is built, the detector is skipped because Count is 0, and a VI9W is created for a loop with no iterations. Under the new lines, xIOo sees that a.Count is 0, checks the cancellation token and returns. None of those objects is created, and there was no entry to fill in either case.

As the second example, take two entries for which the detector leaves the first SyntaxContext null and fills the second. Today the script state is read and a VI9W is created, then the loop breaks on the first entry, so neither entry gets a code context. With the new lines, FillCodeContext tests the first entry and returns before either step. Both entries still end with the status UpdateCodeContext and without a code context, which is the result they have today.

Looking at the first entry alone is enough because of the existing stop rule. The loop never skips an unready entry to reach a later ready one; it breaks. So a first entry that is not ready means no entry is processed, and a first entry that is ready means the script state is needed. I keep that rule as it is, because turning the break into a continue would give code contexts to entries that lack them today, which is a different change from a faster path.

The readiness condition is now needed twice, once before the setup and once inside the loop, so I move it into a small predicate, IsReadyForCodeContext. It is the exact negation of the present break condition: the status equals UpdateCodeContext and the syntax context is not null. I do not count the ready entries up front and drop the check inside the loop. If the same object stood in the list twice, its status could change between the two visits, and only a check at each iteration handles that as the present loop does.

Another way would be to create the script state and the VI9W lazily inside the loop, on the first ready entry. That works too, but it needs two locals that start as null and a test on every iteration. An early return before the loop states the dependency more plainly and leaves the loop itself almost unchanged. I also keep the Count test in front of dataList[0], because the detector receives the list itself and the present foreach would accept an empty one without complaint.

Reading the script state later changes the order of two calls: syntax detection now comes first. The point is the same local variable, passed on to FillCodeContext, so the state is requested for the same position as before. I infer that the detector does not alter what GetScriptState returns, since it is given only the container, the cancellation token, the entries, the token stream and a flag, but the environment's implementation still has to be checked. If GetScriptState were to throw, the entries would now already carry their syntax contexts, whereas today they would not.

Cancellation needs the same care. The header comment says that the token is checked before the script lookup, so an empty batch on a cancelled request throws today. If xIOo simply returned for an empty list, that exception would disappear and a caller could take a cancelled request for a finished one. The early exit therefore calls ThrowIfCancellationRequested before it returns. With a live token it returns quietly, as it effectively does now.

Cancellation can also save work for batches that do have entries. When the user types another character during the lookup, the older request is probably cancelled, yet the present lines go on to replace every entry's Context and reset its RelativePosition. I add a check after the lookup and before that foreach, so the entries stay untouched. It sits after the null test, so a missing script context still returns early instead of throwing. FillCodeContext gets a similar check at its start, ahead of the script state read.

Inside the loop, each ready entry needs two token streams. The second begins at the EofPosition of the first and uses int.MaxValue coordinates as its upper bound, so it covers the rest of the text. Whether GetTokenSource reads tokens eagerly I cannot tell from these lines, but if it does, this is likely the longer of the two streams. A cancellation check just before it costs almost nothing and avoids starting it for a request that is already dead.

I considered sharing token streams between entries with the same CutOffset and decided against it. A token stream probably carries a read position that detection moves forward, so a second entry could start from wherever the first one stopped. Sharing the finished code context would avoid that, but entries would then hold the same object, and I would have to prove that nobody modifies it. Skipping work without a consumer needs neither assumption.

A test should pin down four cases with a fake environment that counts GetScriptState calls. An empty batch makes no lookup and reads no state, and it still throws when the token is cancelled. A first entry without a syntax context gives zero reads. Three entries where only the second lacks a syntax context give one read and a code context for the first entry alone. A token cancelled during a successful lookup throws and leaves each entry's Context and RelativePosition as they were. The comments that describe the old order and the old Count check have to follow the code.

@@ -4,8 +4,11 @@
  * covering the statement, and runs syntax detection over the statement's tokens. It then runs
  * code-context detection entry by entry. The order matters: FillCodeContext only handles entries
  * whose Status was set by FillSyntaxContext and whose SyntaxContext the detector filled.
- * Cancellation is checked before the script lookup and before each code-context step, and the
- * exception propagates to the caller.
+ * Setup work runs only when a later step can use it. An empty batch ends before the script lookup,
+ * and the script state is read after syntax detection, only if the first entry is ready for
+ * code-context detection.
+ * Cancellation is checked before the script lookup, after a successful lookup, before the script
+ * state is read and during each code-context step. The exception propagates to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +39,27 @@
     }
 
     /// <summary>
-    /// If no script context is found, this returns early and leaves every entry unchanged.
+    /// An empty batch returns before the script lookup, but a cancelled request still throws.
+    /// If no script context is found, this returns early and leaves every entry unchanged. Entries
+    /// also stay unchanged when the request is cancelled during the lookup.
     /// Otherwise each entry's previous Context is replaced and its RelativePosition is reset to the
     /// request point.
     /// </summary>
     public void xIOo(List<ContextProcessData> a, EI9V c)
     {
+      // Without entries, nothing would use the script context, the script state or the tokens.
+      if (a.Count == 0)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        return;
+      }
       Point point = c.PI9Q();
       IScriptContext scriptContext = GetScriptContext(point, c.KI9u());
       if (scriptContext == null)
         return;
+      // A request cancelled during the lookup stops here, before any entry is touched and before
+      // the statement is tokenized.
+      cancellationToken.ThrowIfCancellationRequested();
       foreach (ContextProcessData contextProcessData in a)
       {
         contextProcessData.Context = new EntireContext()
@@ -55,11 +69,8 @@
         };
         contextProcessData.RelativePosition = point;
       }
-      // The script state is read for the same point and later passed to code-context detection for
-      // every entry.
-      ISqlScriptState scriptState = environment.GetScriptState(point);
       FillSyntaxContext(a, CreateStatementTokenStream(scriptContext, c.aI9F(), false), c.aI9F());
-      FillCodeContext(a, scriptContext, c, scriptState);
+      FillCodeContext(a, scriptContext, c, point);
     }
 
     private IDbEditorSource GetEditorSource()
@@ -68,16 +79,14 @@
     }
 
     /// <summary>
-    /// The detector is created only for a non-empty list. Every entry is then marked
-    /// UpdateCodeContext, whatever the detector produced for it.
+    /// Runs the detector over the statement's tokens. xIOo has already returned for an empty batch,
+    /// so the list has at least one entry here. Every entry is then marked UpdateCodeContext,
+    /// whatever the detector produced for it.
     /// </summary>
     private void FillSyntaxContext(List<ContextProcessData> dataList, ITokenStreamEx tokenStream, bool flag)
     {
-      if (dataList.Count > 0)
-      {
-        SyntaxContextDetector contextDetector = new SyntaxContextDetector(container, cancellationToken);
-        contextDetector.FillSyntaxContext(dataList, tokenStream, flag);
-      }
+      SyntaxContextDetector contextDetector = new SyntaxContextDetector(container, cancellationToken);
+      contextDetector.FillSyntaxContext(dataList, tokenStream, flag);
       dataList.ForEach((Action<ContextProcessData>) (data => data.Status = ContextStatus.UpdateCodeContext));
     }
 
@@ -127,19 +136,41 @@
       return ((IDbEditorSource) windowHost.EditorSource).GetScriptContext(position, GetTextAction(feature));
     }
 
-    private void FillCodeContext(List<ContextProcessData> dataList, IScriptContext scriptContext, EI9V request, ISqlScriptState scriptState)
+    /// <summary>
+    /// An entry is ready when it is marked for code-context update and the detector has given it a
+    /// syntax context.
+    /// </summary>
+    private static bool IsReadyForCodeContext(ContextProcessData data)
     {
+      return data.Status == ContextStatus.UpdateCodeContext && data.Context.SyntaxContext != null;
+    }
+
+    /// <summary>
+    /// The script state is read once for the request point and used for every processed entry. It is
+    /// not read at all when no entry will be processed.
+    /// </summary>
+    private void FillCodeContext(List<ContextProcessData> dataList, IScriptContext scriptContext, EI9V request, Point point)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+      // The loop below stops at the first entry that is not ready, so the first entry alone decides
+      // whether the script state is needed.
+      if (dataList.Count == 0 || !IsReadyForCodeContext(dataList[0]))
+        return;
+      ISqlScriptState scriptState = environment.GetScriptState(point);
       VI9W vi9W = new VI9W(container, windowHost, cancellationToken);
       foreach (ContextProcessData contextProcessData in dataList)
       {
         cancellationToken.ThrowIfCancellationRequested();
-        // Processing stops at the first entry that is not marked for code-context update or has no
-        // syntax context, so entries after it keep their current status.
-        if (contextProcessData.Status != ContextStatus.UpdateCodeContext || contextProcessData.Context.SyntaxContext == null)
+        // Processing stops at the first entry that is not ready, so entries after it keep their
+        // current status.
+        if (!IsReadyForCodeContext(contextProcessData))
           break;
         // With a valid CutOffset, the first stream runs from the statement start to that offset.
         // Otherwise it is the whole statement with hidden tokens skipped.
         ITokenStreamEx cutOffTokenStream = !contextProcessData.CutOffset.IsInvalidPoint() ? CreateTokenStream(scriptContext.TextSpan.Start, contextProcessData.CutOffset) : (ITokenStreamEx) CreateStatementTokenStream(scriptContext, request.aI9F(), true);
+        // The second stream covers the rest of the text, so it is not started for a request that was
+        // cancelled while the first one was being created.
+        cancellationToken.ThrowIfCancellationRequested();
         // The second stream starts where the first one ends and runs to the end of the text, using
         // int.MaxValue coordinates as an open upper bound.
         ITokenStreamEx texTokenStrem = CreateTokenStream(cutOffTokenStream.EofPosition, new Point(int.MaxValue, int.MaxValue));
